FixedSizedQueue is supposed to hold at most MaxSize items, but another thread can see more than that. An enqueue first adds the item and only trims afterwards. A snapshot or count taken between those two steps sees one extra item, or several if more than one thread is enqueueing at the same moment. The FFT code builds its spectrum from such a snapshot, so it can get an input longer than the configured buffer length.

Readers should only ever see the queue at or below its limit. The one exception stays as it is documented today: after MaxSize is lowered, extra items remain until the next Enqueue.

Today Enqueue calls queue.Enqueue(obj) without any lock and then calls EnsureLimitConstraint. That method first compares queue.Count with MaxSize outside the lock. Only if the queue is over the limit does it take LOCK and dequeue until the count fits. Count and GetArray read the ConcurrentQueue directly. The header comment says this openly: trimming and Clear share the lock, and plain enqueues and reads go straight to the queue. The individual operations are thread-safe, but the pair "add, then trim" is not atomic. Between the two steps the queue really does hold MaxSize + 1 items, and any reader can observe that.

Here is a concrete case. The queue has maxSize 3 and holds 1, 2, 3. Thread A calls Enqueue(4), and queue.Enqueue finishes. Before A reaches EnsureLimitConstraint, the plotting thread calls GetArray and gets [1, 2, 3, 4], four items from a buffer that promises three. With two producers it gets worse. A adds 4, B adds 5, and a reader between those adds and the trims gets [1, 2, 3, 4, 5]. The fftQueue in the connection code is built with defaultFFTBufferLength and handed to Spectrum through GetArray. An FFT input whose length is suddenly one larger than the configured buffer is exactly the kind of input that breaks or skews a spectrum.

The cause is that the invariant is restored only after it has been broken, while other threads are allowed to look. The fix is to make adding and trimming one critical section, and to make the readers use that same section. Enqueue takes LOCK, enqueues, and trims inside it. GetArray and Count also take LOCK. A reader then sees the state either before the enqueue or after the trim, never in between. In the example above, the reader gets either [1, 2, 3] or [2, 3, 4].

I also considered trimming the snapshot in GetArray, returning only the last MaxSize items of whatever ToArray gives. That would hide the symptom for GetArray but not for Count. It would also change what GetArray returns after MaxSize is lowered, and that is a documented state: extra items stay until the next Enqueue. Keeping the documented behaviour and closing the window is the more honest fix. Another idea is to replace ConcurrentQueue with a plain Queue now that every access is locked. That is a larger structural change than this bug needs, so I keep the existing field.

EnsureLimitConstraint is now called in two situations: from Enqueue with LOCK already held, and from the constructor. I keep its own lock(LOCK) block. Monitor locks in C# are reentrant, so taking LOCK again from inside Enqueue is harmless. In the constructor, the lock just covers a call that has no competition anyway. I drop the unlocked pre-check of queue.Count. Its only purpose was to skip the lock in the common case, and once Enqueue holds the lock that check no longer saves anything. The comment about re-testing the count "because another thread may have trimmed or enqueued since the outer check" would become false, so I replace it with a note that callers hold LOCK. The loop itself stays as it was: while queue.Count > MaxSize, TryDequeue.

Clear already takes LOCK and needs no change. Its loop now also cannot interleave with an Enqueue. A concurrent Enqueue either lands entirely before the Clear, and is removed, or entirely after it, and survives. Before, an enqueue could slip in halfway and the result depended on timing. The MaxSize setter already locks, and its behaviour of not trimming on its own stays. The existing test that lowers MaxSize to 1 and still expects Count to be 3 keeps passing, because Count now just reads the same value under the lock. After Enqueue(4), GetArray returns [4.0] as before.

The cost is that producers and readers contend on one lock. Every Enqueue used to be lock-free unless trimming was needed. With a buffer of defaultFFTBufferLength doubles and an occasional snapshot, the time spent inside the lock is a single enqueue and usually a single dequeue, or one ToArray copy. For a plotting and FFT pipeline that is negligible, and correctness of the length matters more.

Several comments have to follow the code. The header comment must no longer claim that plain enqueues and reads bypass the lock. It should state the actual guarantee and the one exception, lowering MaxSize. Enqueue gets a short comment explaining why the add and the trim share the lock. The GetArray summary gets a sentence saying the snapshot is taken under the same lock and never holds an item about to be trimmed.

A test should pin this down under concurrency. Several threads enqueue into a FixedSizedQueue with a small limit, such as 3. Meanwhile another thread repeatedly calls GetArray and Count and asserts that the length never exceeds 3 while MaxSize is unchanged. With the present lines this check fails intermittently. With the new ones it cannot fail. The existing sequential cases should stay exactly as they are: 1 to 5 into a limit of 3 gives [3, 4, 5], lowering the limit keeps Count at 3, and Clear gives 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps a concurrent queue so it holds at most MaxSize items. Each Enqueue, and construction from
- * an initial sequence, drops the oldest items from the front until the count fits. Trimming and
- * Clear take the same lock, so they never interleave with each other. Plain enqueues and reads go
- * straight to the concurrent queue.
+ * an initial sequence, drops the oldest items from the front until the count fits. Enqueue adds
+ * the item and trims under one lock, and Count, GetArray and Clear take the same lock, so no
+ * reader ever sees the queue between an enqueue and its trim. Only lowering MaxSize can leave more
+ * than MaxSize items in place, until the next Enqueue.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
         public int Count {
             get
             {
-                return queue.Count;
+                lock (LOCK)
+                {
+                    return queue.Count;
+                }
             }
         }
 
@@ -63,25 +67,28 @@
 
         public void Enqueue(T obj)
         {
-            queue.Enqueue(obj);
+            // Adding and trimming happen under one lock. Otherwise a reader could take a snapshot
+            // between the two steps and get MaxSize + 1 items, or more when several threads
+            // enqueue at once.
+            lock (LOCK)
+            {
+                queue.Enqueue(obj);
 
-            EnsureLimitConstraint();
+                EnsureLimitConstraint();
+            }
         }
 
         private void EnsureLimitConstraint()
         {
-            if (queue.Count > MaxSize)
+            // Enqueue already holds LOCK when it calls this; the lock is reentrant, so taking it
+            // again here is harmless and also covers the call from the constructor.
+            lock (LOCK)
             {
-                lock (LOCK)
+                T overflow;
+
+                while (queue.Count > MaxSize)
                 {
-                    T overflow;
-
-                    // The count is tested again under the lock, because another thread may have
-                    // trimmed or enqueued since the outer check.
-                    while (queue.Count > MaxSize)
-                    {
-                        queue.TryDequeue(out overflow);
-                    }
+                    queue.TryDequeue(out overflow);
                 }
             }
         }
@@ -101,10 +108,15 @@
 
         /// <summary>
         /// Returns a snapshot copy, so later enqueues or trims do not change the returned array.
+        /// The snapshot is taken under the same lock as Enqueue, so it never holds an item that is
+        /// about to be trimmed.
         /// </summary>
         public T[] GetArray()
         {
-            return queue.ToArray();
+            lock (LOCK)
+            {
+                return queue.ToArray();
+            }
         }
 
     }
